Importing contract data into the professional liability panel does not treat the delivered data reliably. An import element that is present but empty wipes the insurer, customer number or amount already entered. A quick contract that lacks one element breaks off with an exception and leaves the panel half filled. Even a complete quick contract leaves the tree view showing the old state.

Both imports should change only fields the data has a value for, and the tree view should be current afterwards. A quick contract should get a price history entry only when it supplies both amount and payment interval.

Two methods in this panel take contract data from an XML node, `fillWithBancoData` and `fillWithQuickVertragData`, and they disagree about what an incomplete node means. The first tolerates absent elements but not empty ones. The second tolerates neither in any deliberate way. I want one rule for both: a field changes when the node carries a value for it, and otherwise it stays as it is.

In `fillWithBancoData` the interval is the only field with a check on its text. `zahlung`, `founded_number` and `name` are tested for existence alone, and then their `InnerText` goes straight into the control. An element that exists without content therefore assigns an empty string, and whatever the user has entered before is gone without any message.

Take a panel whose insurer reads "Versicherer A" and a node with an empty `name` and a `zahlung` of 12,50. Under the present lines the amount text becomes 12,50 and the insurer text is set to the empty string. Under the new lines the amount is set in the same way, `name` counts as not supplied, and "Versicherer A" stays. The tree view refresh that follows then works with the insurer still in place.

The quick-contract method has the opposite weakness. It reads `anbieter`, `bezeichnung` and `kuendigung` by taking `InnerText` directly from the result of `SelectSingleNode`, which is null when there is no such element. The assignments run in sequence, so a gap in the middle does not reject the contract cleanly. It leaves behind everything that was assigned before the gap and nothing that comes after it.

As an example, consider a quick contract with `anbieter` "Versicherer A", `bezeichnung` "Basis", `zahlungsintervall` 1 and `zahlbetrag` 20, but without `kuendigung`. Today the insurer and the tariff are filled, then the notice date line throws a `NullReferenceException`, and interval, amount and price history are never reached. With the new lines only the notice date is skipped. The interval index becomes 1, the amount becomes 20, the history handler runs, and the tree view is refreshed.

The missing refresh is a fault on its own, because it affects complete data as well. `fillWithBancoData` ends with `doRefreshTreeView()`, and the comment above that call says the Leave handlers do the same after manual edits. The quick-contract method sets insurer and tariff from code and ends with the history handler. Assigning `Text` from code does not raise a Leave event, so nothing in this method brings the tree up to date. It is possible that a caller refreshes later by itself, which I still have to check, but a second refresh would probably cost little.

For the common rule I choose a small private helper that returns a child element only when it exists and its text is not blank, and null otherwise. Both methods then ask the same question in the same way. Returning the node instead of its text matters here, because the quick-contract path goes on to call `InnerTextAsInt` and `InnerTextAsDouble` on it, and I want those conversions to stay exactly where they are.

The alternative the code itself suggests is to copy the nested interval check onto every other field. That would search each element several times and spread the rule over nine places, which is how two methods come to drift apart. Wrapping the quick-contract body in a try/catch is worse still: it would hide the exception and keep the half-filled panel.

The price history needs a decision. The handler receives `numBeitrag` and `cmbIntervall` as controls, so it probably builds its entry from whatever they contain. Once a missing amount no longer stops the method, an unconditional call could record a price that the quick contract never supplied. I therefore call the handler only when both elements carried a value. For a missing `anbieter`, `bezeichnung` or `kuendigung` the entry is still made, since neither control depends on those.

That condition also changes the case where `zahlbetrag` or `zahlungsintervall` is present but empty. Today the conversion helpers decide what an empty text means, and the handler is called afterwards if they return normally. From now on such a contract gets no entry. I consider that right, because an empty amount is not a price of zero, while an explicit 0 is still a value and passes the check.

Blank here includes text made only of whitespace, which indented XML easily produces. I do not trim values that do have content, so a real name or number reaches its control character for character as before. For the interval in `fillWithBancoData` the comparison by text remains, and in the quick-contract path the numeric index remains. The two sources deliver different things, and unifying them would change what the numbers mean.

Some failures stay loud on purpose. The inner XML still has to form one document with a single root, so malformed content continues to throw in `LoadXml`. An interval number beyond the end of the list is still assigned as it stands and will probably be rejected by the control. Those are wrong data rather than absent data, and silently choosing another interval would be a guess. One thing to look at is `datKuendigung`: if that control starts with a preset date, an empty `kuendigung` now leaves the preset standing instead of clearing it.

The comments have to follow. The summary above `fillWithBancoData` says that only the interval is checked for text, the remark before `LoadXml` says that a missing child makes the following lines throw, and the file header mentions the tree view refresh for just one of the imports. The first two would be false afterwards and the third incomplete. The method names and signatures stay, and the panel is created through its parameterless constructor, which this does not touch.

A test should pin down the empty `name` case with an insurer already entered, and the same for `founded_number` and `zahlung`. For the quick contract it should cover a complete node, one without `kuendigung`, and one without `zahlbetrag`. It should check that the first two produce a history entry and the third does not, and that the tree view shows the imported insurer and tariff in all three. A `zahlbetrag` of 0 belongs there as well, so nobody later confuses zero with absent.

@@ -2,8 +2,9 @@
  * Provides the WinForms panel for a professional liability insurance contract on top of PanelBase.
  * The constructor builds the controls, sizes them, then fills the dropdowns and registers buttons,
  * accordions and input checks. Contract data arrives by three routes: saved XML, a Banco import
- * node and a quick-contract node. Leaving the insurer or tariff field and the Banco import each
- * refresh the tree view, and the scope list gets new, edit and delete handlers.
+ * node and a quick-contract node. Both imports set only the fields the node carries a value for.
+ * Leaving the insurer or tariff field and either import refresh the tree view, and the scope list
+ * gets new, edit and delete handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -48,59 +49,112 @@
         }
 
         /// <summary>
-        /// Each field is set only when its element exists, and the interval only when its text is
-        /// also non-empty, so absent elements leave current values untouched. The interval is
-        /// matched by its text here, unlike the quick-contract path.
+        /// Each field is set only when its element exists and carries a value, so absent and blank
+        /// elements leave current values untouched. The interval is matched by its text here,
+        /// unlike the quick-contract path.
         /// </summary>
         public void fillWithBancoData(XmlNode xNode)
         {
             //Zahlungsintervall
-            if (xNode.SelectSingleNode("./zahlungsintervall") != null)
-            {
-                if (!string.IsNullOrEmpty(xNode.SelectSingleNode("./zahlungsintervall").InnerText))
-                    cmbIntervall.SelectedItem = xNode.SelectSingleNode("./zahlungsintervall").InnerText;
+            XmlNode xIntervall = getFilledNode(xNode, "zahlungsintervall");
+            if (xIntervall != null)
+            {
+                cmbIntervall.SelectedItem = xIntervall.InnerText;
             }
             //Beitrag
-            if (xNode.SelectSingleNode("./zahlung") != null)
-            {
-                numBeitrag.Text = xNode.SelectSingleNode("./zahlung").InnerText;
+            XmlNode xBeitrag = getFilledNode(xNode, "zahlung");
+            if (xBeitrag != null)
+            {
+                numBeitrag.Text = xBeitrag.InnerText;
             }
             //Kundennummer
-            if (xNode.SelectSingleNode("./founded_number") != null)
-            {
-                txtKundennummer.Text = xNode.SelectSingleNode("./founded_number").InnerText;
+            XmlNode xKundennummer = getFilledNode(xNode, "founded_number");
+            if (xKundennummer != null)
+            {
+                txtKundennummer.Text = xKundennummer.InnerText;
             }
             //Versicherungsgesellschaft
-            if (xNode.SelectSingleNode("./name") != null)
-            {
-                cmbVersicherungsgesellschaft.Text = xNode.SelectSingleNode("./name").InnerText;
+            XmlNode xGesellschaft = getFilledNode(xNode, "name");
+            if (xGesellschaft != null)
+            {
+                cmbVersicherungsgesellschaft.Text = xGesellschaft.InnerText;
             }
             // Runs once after all fields are set, as the Leave handlers do after manual edits.
             doRefreshTreeView();
         }
 
+        /// <summary>
+        /// Sets each field only when its element exists and carries a value. The price history gets
+        /// an entry only when both the amount and the interval were supplied.
+        /// </summary>
         public void fillWithQuickVertragData(XmlNode xNode)
         {
             if (xNode != null)
             {
                 XmlDocument x = new XmlDocument();
                 // The inner XML is parsed as a document of its own, so it must hold exactly one
-                // root element whose children are read below. Any missing child makes the
-                // following lines throw.
+                // root element whose children are read below. Missing or blank children are
+                // skipped, so the fields behind them keep their current values.
                 x.LoadXml(xNode.InnerXml);
-
-                cmbVersicherungsgesellschaft.Text = x.DocumentElement.SelectSingleNode("./anbieter").InnerText;
-                txtTarif.Text = x.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
-                datKuendigung.Text = x.DocumentElement.SelectSingleNode("./kuendigung").InnerText;
+                XmlNode xVertrag = x.DocumentElement;
+
+                //Versicherungsgesellschaft
+                XmlNode xAnbieter = getFilledNode(xVertrag, "anbieter");
+                if (xAnbieter != null)
+                {
+                    cmbVersicherungsgesellschaft.Text = xAnbieter.InnerText;
+                }
+                //Tarif
+                XmlNode xTarif = getFilledNode(xVertrag, "bezeichnung");
+                if (xTarif != null)
+                {
+                    txtTarif.Text = xTarif.InnerText;
+                }
+                //Kündigungstermin
+                XmlNode xKuendigung = getFilledNode(xVertrag, "kuendigung");
+                if (xKuendigung != null)
+                {
+                    datKuendigung.Text = xKuendigung.InnerText;
+                }
+                //Zahlungsintervall
                 // The interval is taken as a numeric index, so the stored number must match the
                 // item order that fillAsIntervall produced.
-                cmbIntervall.SelectedIndex = x.DocumentElement.SelectSingleNode("./zahlungsintervall").InnerTextAsInt();
-                numBeitrag.ValueAsDouble = x.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+                XmlNode xIntervall = getFilledNode(xVertrag, "zahlungsintervall");
+                if (xIntervall != null)
+                {
+                    cmbIntervall.SelectedIndex = xIntervall.InnerTextAsInt();
+                }
+                //Beitrag
+                XmlNode xBeitrag = getFilledNode(xVertrag, "zahlbetrag");
+                if (xBeitrag != null)
+                {
+                    numBeitrag.ValueAsDouble = xBeitrag.InnerTextAsDouble();
+                }
 
                 // Runs after the amount and interval controls are filled, because the handler
-                // receives those controls to build the price history entry.
-                new PreisentwicklungsHandler().doMakeEntryFromQuickVertrag(this, numBeitrag, cmbIntervall, lstPreisentwicklung, tab);
-            }
+                // receives those controls to build the price history entry. Without both values
+                // the entry would record a price the quick contract never supplied.
+                if (xIntervall != null && xBeitrag != null)
+                {
+                    new PreisentwicklungsHandler().doMakeEntryFromQuickVertrag(this, numBeitrag, cmbIntervall, lstPreisentwicklung, tab);
+                }
+
+                // Setting the fields from code raises no Leave event, so refresh here.
+                doRefreshTreeView();
+            }
+        }
+        #endregion
+
+        #region Import Helper
+        /// <summary>
+        /// Liefert das Kindelement nur, wenn es vorhanden ist und einen Wert enthält, sonst null.
+        /// </summary>
+        private static XmlNode getFilledNode(XmlNode xParent, string name)
+        {
+            XmlNode xChild = xParent.SelectSingleNode("./" + name);
+            if (xChild == null || string.IsNullOrWhiteSpace(xChild.InnerText))
+                return null;
+            return xChild;
         }
         #endregion
 
